The random skin choice draws from every registered skin, so it can put up a skin that the application otherwise reserves for a date: the Valentine skin in July, or the pumpkin one in spring. The holiday and season choices already bring those skins out at the right time, and a random pick undermines that. Callers should be able to ask for a random skin that leaves out all the skins used for holidays and seasons, and be told if nothing else is available. Anyone asking for a plain random skin should get what they get today.

SetSkinRandomize collects the SkinName of every container in SkinManager.Default.Skins, sorts the list, draws an index and applies whatever name sits there. It asks no question about what a name stands for. The holiday and season methods, on the other hand, treat six particular names as belonging to a time of year: "Valentine", "Pumpkin", "Xmas 2008 Blue", "Springtime", "Summer 2008" and "Coffee".

The two ideas collide as soon as those six skins are registered. A caller that wants variety on ordinary days has no way to say that the dated skins are out of bounds, so the random draw can show a Valentine skin in the middle of summer. The cause is simply that the knowledge of which skins are tied to dates exists only as string literals inside the date branches, where the random draw cannot consult it.

So the first need is a single place that says which skins are dated. I turn the six names into constants and have the holiday and season branches assign those constants. A small array, DATE_SKINNAMES, lists the same constants, and IsDateSkin answers whether a given name is among them. I could type the names a second time in the random method and leave the date branches alone, but then a renamed holiday skin would quietly slip back into the random pool. Sharing the constants means a renamed skin follows through by itself; only a brand new one needs an extra entry in the array.

The constants carry exactly the text of the literals they replace, so the date methods apply the same names as before. "Xmas 2008 Blue" is used twice, for December 21 to 25 and for the winter months, and both places take SKINNAME_XMAS. That gives six constants for seven assignments. None of the month or day conditions has to move.

For the option itself I add an overload of SetSkinRandomize that takes a bool, bSkipDateSkins, and let the parameterless method call it with false. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and a place that passes the method as a delegate without arguments would stop compiling. I don't know that anyone does that; the overload makes the question irrelevant. The callers I do know of, in the label code, only ask for colors through getters such as GetSkinControlTextMidColor and are unaffected.

I also consider being cleverer and letting a dated skin into the draw when today's date suits it, so that "Pumpkin" could still come up on October 31. I decide against it. A caller that wants the dated skins on their dates already has SetSkinAutoHoliday and SetSkinAutoSeason, and can try the holiday method first and fall back to the random one when it returns false. Folding date rules into the random draw would duplicate those conditions and make the option harder to describe. Leaving out all six, always, is a rule one sentence can state.

The filter belongs inside the loop that gathers the names, before a name is added. Filtering there means the sort and the draw work on the reduced list with no special handling, and Next(0, oNames.Count) keeps its meaning because Count already reflects the skipped names. The alternative of drawing first and drawing again on a dated skin would need a loop with no fixed end, and would never finish if only dated skins were registered.

Take a registry holding four skins named "Blue", "Coffee", "Pumpkin" and "Valentine". Under the present lines the sorted list has those four entries and the draw yields an index from 0 to 3. An index of 2 applies "Pumpkin", whatever the month, and only index 0 gives a skin with no date attached. With the new lines and true passed in, three names are skipped, the list is just "Blue", Next(0, 1) can only return 0, and "Blue" is applied. With no argument the list is again all four and index 2 still gives "Pumpkin".

A larger case shows the proportion. With 30 registered skins that include all six dated ones, each plain draw has a 6 in 30 chance of landing on a dated skin, which is one in five. With the option the list holds 24 names, the index runs from 0 to 23, and that chance is zero.

The option opens one case that the plain draw is unlikely ever to meet: skipping can leave nothing. If every registered skin is a dated one, the list is empty, Next(0, 0) returns 0, and indexing the empty list throws. That would be a poor answer to a reasonable request, so when the option is on and the list is empty I return false and leave the current skin alone. That matches how SetSkinAutoHoliday already signals that it has made no choice, so a caller can chain the methods in the same style.

I tie that early return to bSkipDateSkins instead of testing the count alone. With the option off, an empty list means that no skins are registered at all, and today that surfaces as an exception from the index. Turning it into a quiet false would be a separate decision about the plain call, which is meant to behave as it does now.

Name matching is exact, through Array.IndexOf, so case and spacing count. That looks right to me, because the constants are the very strings handed to SkinName by the date methods, and a registered skin under a different spelling would not be recognisably the same skin. If a library version registers one of them under another name, the option would let it through, and the constant would then need correcting for the date method's sake as well. It is worth checking that the six names agree with what the installed library registers.

Some comments need to follow. The opening description of the file should mention that the random choice can leave out the dated skins, and the comment above the collecting loop, which says that it gathers the registered names, needs the exception spelled out. The remark about 30 names giving indexes 0 to 29 stays correct, since it speaks of the number of names in the list.

A test should pin down four things. With dated and undated skins registered, repeated calls with true never leave one of the six names in SkinName, and each call returns true. With only dated skins registered, a call with true returns false and SkinName is what it was before. The call without an argument can still arrive at a dated skin, which is easiest to show when only dated skins are registered, since it must then pick one. Finally, each name the date methods can apply should be recognised by IsDateSkin, because a constant missing from the array is the one mistake this arrangement still allows.

@@ -4,7 +4,8 @@
  * either translates a system color or reads the form-caption element through that skin, and some
  * getters pass the result on to Colorx helpers. SetSkinName enables form skins, registers the
  * bonus skins and applies the default name from Settings.Theme. The holiday, season and random
- * methods only replace SkinName, and they return true when they set one.
+ * methods only replace SkinName, and they return true when they set one. On request, the random
+ * method leaves out the skins that the holiday and season methods apply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 {
     internal static class Skin
     {
+        // Names of the skins that the holiday and season methods apply. SKINNAME_XMAS serves both
+        // the days around Christmas and the winter months.
+        private const string SKINNAME_VALENTINE = "Valentine";
+        private const string SKINNAME_HALLOWEEN = "Pumpkin";
+        private const string SKINNAME_XMAS = "Xmas 2008 Blue";
+        private const string SKINNAME_SPRING = "Springtime";
+        private const string SKINNAME_SUMMER = "Summer 2008";
+        private const string SKINNAME_AUTUMN = "Coffee";
+
+        // Every skin that is tied to a date. A skin newly used by the holiday or season method
+        // belongs in this list too, otherwise SetSkinRandomize(true) can still pick it.
+        private static readonly string[] DATE_SKINNAMES = new string[]
+        {
+            SKINNAME_VALENTINE,
+            SKINNAME_HALLOWEEN,
+            SKINNAME_XMAS,
+            SKINNAME_SPRING,
+            SKINNAME_SUMMER,
+            SKINNAME_AUTUMN
+        };
+
+        /// <summary>
+        /// Tells whether the holiday or season method applies the named skin. The name must match
+        /// exactly, including case.
+        /// </summary>
+        private static bool IsDateSkin(string sSkinName)
+        {
+            return Array.IndexOf(DATE_SKINNAMES, sSkinName) >= 0;
+        }
+
         /// <summary>
         /// The XtraForm and XtraUserControl overloads have the same bodies. Taking the skin from
         /// the control's own LookAndFeel means a per-control skin setting is used instead of the
@@ -148,13 +179,13 @@
 
             if (iMonth == 2 && iDay == 14)
             {
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Valentine";
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = SKINNAME_VALENTINE;
                 return true;
             }
 
             if (iMonth == 10 && iDay == 31)
             {
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Pumpkin";
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = SKINNAME_HALLOWEEN;
                 return true;
             }
 
@@ -162,7 +193,7 @@
             // 26 falls through to false.
             if (iMonth == 12 && iDay >= 21 && iDay <= 25)
             {
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Xmas 2008 Blue";
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = SKINNAME_XMAS;
                 return true;
             }
             return false;
@@ -181,39 +212,59 @@
                 case 3:
                 case 4:
                 case 5:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Springtime";
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = SKINNAME_SPRING;
                     return true;
 
                 case 6:
                 case 7:
                 case 8:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Summer 2008";
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = SKINNAME_SUMMER;
                     return true;
 
                 case 9:
                 case 10:
                 case 11:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Coffee";
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = SKINNAME_AUTUMN;
                     return true;
 
                 case 1:
                 case 2:
                 case 12:
-                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Xmas 2008 Blue";
+                    DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = SKINNAME_XMAS;
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Picks among all registered skins, including those that the holiday and season methods
+        /// apply.
+        /// </summary>
         public static bool SetSkinRandomize()
+        {
+            return SetSkinRandomize(false);
+        }
+
+        /// <summary>
+        /// Picks a registered skin at random. When bSkipDateSkins is true, the skins that the
+        /// holiday and season methods apply are left out on every date. If no other skin is
+        /// registered, it then returns false and leaves the skin unchanged.
+        /// </summary>
+        public static bool SetSkinRandomize(bool bSkipDateSkins)
         {
             // by random
             List<string> oNames = new List<string>();
 
             // Collects the names of the skins registered with the skin manager at call time. Bonus
             // skins are included only if they were registered earlier, for example by SetSkinName.
+            // Skins tied to a date are passed over when the caller asks for that.
             foreach (DevExpress.Skins.SkinContainer oSkinContainer in DevExpress.Skins.SkinManager.Default.Skins)
             {
+                if (bSkipDateSkins && IsDateSkin(oSkinContainer.SkinName))
+                {
+                    continue;
+                }
+
                 oNames.Add(oSkinContainer.SkinName);
             }
 
@@ -221,6 +272,12 @@
             // 30 names the index runs from 0 to 29.
             oNames.Sort();
             
+            // Skipping can leave no name to draw from, so report that no skin was set.
+            if (bSkipDateSkins && oNames.Count == 0)
+            {
+                return false;
+            }
+
             Random random = new Random();
             int iRandomNumber = random.Next(0, oNames.Count);
 
